The building removal window loses track of its own state. Its countdown keeps ticking after the blocked page gives way to the removal page, and can keep asking for refreshes every second, even once the window is hidden. The blocked page can show a negative time left, and it stays up until the end time even if the build queue empties earlier. A refresh also ignores the records passed with it. The countdown should live only as long as the blocked page, never go below zero and unblock promptly, and refreshes should show the records they carry.

The window has one decision that drives everything else: if ActionModel.GetBuildList() has any entries, it shows the blocked page with a countdown, otherwise the page for removing now. The blocked branch cancels and restarts a one-second timer on UpdateLackSlotTime. The trouble is that nothing on the other branch, nor at the start of view_close, ends that timer, so its life is not tied to the page it serves.

I follow one run with values. The building ends at 5000 and game time is 4700, so the label gets 300 seconds and the timer starts. At game time 5001 the tick computes -1, enters the tmp_time <= 0 branch, reloads the detail and asks for a refresh. If the queue is now empty, the refresh shows the removal page, but the timer is still scheduled. At 5002 the tick computes -2 and does it all again, and so on each second, unless the reloaded detail happens to carry a later end time. With the new lines the refresh at 5001 reaches the removal page and calls stop_countdown, so there is no tick at 5002.

The hidden-window check does not save the present code. When the root is inactive, the tick calls CancelInvoke but then falls through to the time comparison. If the end time has passed, it still reloads and asks for a refresh, and if the queue is not empty that refresh schedules the timer again. The cancel is undone by the very tick that made it. A return directly after stopping closes that loop.

Closing needs its own stop as well. view_close plays a tween when one exists, and the root may well stay active while that runs, so relying on the next tick to notice an inactive root leaves a gap. Stopping the timer as the first thing in view_close is simple and harmless when no timer is running, since cancelling an invoke that is not scheduled does nothing.

The label has a separate weakness. The blocked page is chosen by the build list, while the number comes from m_end_time on this building's detail, and nothing makes the two agree. With two queued actions and an end time of 5000, opening or refreshing at game time 5010 hands -10 to Util.SecToDHMS. I do not know how that formats a negative number, but no negative duration is right for a player. Under the new lines get_time_left returns 0 there, and the 4700 case still gives 300.

The same mismatch cuts the other way. If the queue empties at 4800, perhaps because an action is cancelled or finished early, the present tick only looks at the clock, sees 200 seconds left and goes on counting. The player sits on a blocked page that no longer has a reason to block. So the tick should ask for a refresh when the time is up or when is_blocked is false. In this example that happens on the first tick after the queue empties, rather than about 200 seconds later.

I considered having the tick switch the tab itself instead of asking the controller. That would give two paths that render the window, and the controller would miss the fresh detail. The existing route through action_refresh already renders again, so I keep it and only widen the condition that triggers it. The tick still repeats its request each second while the time is up and the queue is not empty, which is useful: the model may lag behind the clock, and a single request could come too early.

view_refresh takes a map and never reads it. A record passed for the purpose of refreshing is therefore dropped, and the page keeps showing whatever m_item_info and m_building_detail held before. If the held item has m_own of 0 and the caller sends a separate record with m_own of 1, the present code still offers buying; the new code shows the page for using the item and an owned count of 1. If callers change the same object in place, the outcome is the same as today.

Not every refresh carries both records. The tick's own request concerns the building detail, so I treat each key as optional: a record that is present replaces the held one, and a missing one leaves it alone. A null map also has to keep working, because today it is never touched and a caller may well pass one. Whether the controller forwards its map to view_refresh unchanged is probably so, but should be checked.

On structure, refresh_window mixes two independent choices in one body, and the countdown rules belong to only one of them. I split it into refresh_destroy_page and refresh_item_page, called in the same order as before. The queue test, the remaining time, the label text and the timer start and stop become small private helpers, because both the page and the tick need the same answers and should not be able to drift apart.

One alternative is a boolean that says whether a countdown is active. It would be a second copy of what the engine already knows about the scheduled call, and it could fall out of step. Cancelling before starting keeps the present protection against stacked timers, and a constant for the method name means start and stop cannot refer to different strings. The tick method keeps its name, since the timer finds it by that text.

Types deserve a moment. The tick assigns the subtraction to a long today, so the difference converts to long without a cast, and Math.Max with 0L gives a long back. Util.SecToDHMS already receives a long from the tick, so sending both label updates through one helper is safe. System is already imported, and no other using is needed.

One edge remains that I accept. If a refresh that was requested just before the close arrives just after it while the queue is not empty, it starts the timer again. Once the root is hidden, the next tick stops it and now returns, so it cannot sustain itself. Adding an open flag to prevent that one extra tick does not seem worth the state. The comments at the top of the class and on the tick must also change, as they describe the end time as the only trigger.

A test should pin down the timer's life first: after moving from blocked to removable, or after closing, no further refresh request arrives over several seconds. Next come the numbers: end 5000 shows 300 seconds at 4700 and zero at 5010. Then the queue emptying at 4800 must produce a request on the following tick. Finally, a refresh should be checked with both records, with only the building detail and with a null map, confirming that whatever is left out stays as it was.

@@ -2,9 +2,9 @@
  * Renders the building removal window from the item record and building detail that its controller
  * passes. Two tab groups each show one of two pages. The first picks between removing now and a
  * blocked page, depending on whether any build action is queued. The second picks between using an
- * owned item and buying one. While the window is blocked, a one-second repeating timer counts down
- * to the building's end time; once that passes, it sends the controller a fresh detail so the
- * window renders again.
+ * owned item and buying one. While the blocked page is up, a one-second repeating timer counts down
+ * to the building's end time; once that passes or the queue empties, it sends the controller a
+ * fresh detail so the window renders again. The timer stops when that page or the window goes away.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
     private TabGroup m_item_tab_group = new TabGroup();
     private Item m_item_info = new Item();
     private BuildingDetail m_building_detail = new BuildingDetail();
+    // Name of the method that the countdown timer calls each second.
+    private const string COUNTDOWN_TICK = "UpdateLackSlotTime";
 
     public DestroyView()
     {
@@ -57,6 +59,8 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // The root may stay active while the tween plays, so the timer is stopped here.
+        stop_countdown();
         if (play_tween != null)
             play_tween.Play(false);
         else
@@ -64,8 +68,17 @@
         yield return false;
     }
 
+    /// <summary>
+    /// Renders the window again. A record in the map replaces the held one; a record that the map
+    /// leaves out stays as it is.
+    /// </summary>
     public IEnumerator view_refresh(Hashtable map)
     {
+        if (map != null)
+        {
+            if (map["item_info"] != null) m_item_info = (Item)map["item_info"];
+            if (map["building_detail"] != null) m_building_detail = (BuildingDetail)map["building_detail"];
+        }
         refresh_window();
         yield return false;
     }
@@ -75,25 +88,31 @@
         m_ui_container["win_title"].text = DocmData.GetLabel(40001);
         m_ui_container["win_info_desc"].text = DocmData.GetLabel(40006);
 
-        // Reads the same build list as the controller's handlers, so the page shown matches the
-        // button that can act.
-        if (ActionModel.GetBuildList().Count > 0)  //no
+        refresh_destroy_page();
+        refresh_item_page();
+    }
+
+    // Picks between the blocked page, which owns the countdown, and the page for removing now.
+    private void refresh_destroy_page()
+    {
+        if (is_blocked())  //no
         {
             m_destroy_tab_group.SetTab(m_ui_container["can_not_destory_tab_root"].transform);
-            // Remaining time is end time minus game time; for example, an end of 5000 at game time
-            // 4700 shows 300 seconds in day-hour-minute-second form.
-            m_ui_container["avail_time_left_lb"].text = DocmData.GetEscLabel(40004, Util.SecToDHMS(m_building_detail.m_end_time - TimerManager.GameTime()));
-            // Cancelling first stops repeated refreshes from stacking several countdown timers.
-            CancelInvoke("UpdateLackSlotTime");
-            InvokeRepeating("UpdateLackSlotTime", 1f, 1f);
+            show_time_left(get_time_left());
+            start_countdown();
         }
         else  //yes
         {
             m_destroy_tab_group.SetTab(m_ui_container["can_destory_tab_root"].transform);
             m_ui_container["time_left_lb"].text = Util.SecToDHMS(m_building_detail.m_remove_time);
             DataUtil.SetBtnInnerInfo(m_ui_container["can_destory_tab_root"]["time_left"].transform);
+            stop_countdown();
         }
+    }
 
+    // Picks between using an owned item and buying one.
+    private void refresh_item_page()
+    {
         if (m_item_info.m_own > 0) //no
         {
             m_item_tab_group.SetTab(m_ui_container["use_tab_root"].transform);
@@ -111,18 +130,20 @@
     }
 
     /// <summary>
-    /// Runs each second while the blocked page is up. Once the end time is reached, it reloads the
-    /// detail from the model and hands it to the controller's action_refresh, which renders the
-    /// window again. Until then it only rewrites the countdown label.
+    /// Runs each second while the blocked page is up. Once the end time is reached or the build
+    /// queue is empty, it reloads the detail from the model and hands it to the controller's
+    /// action_refresh, which renders the window again. Until then it only rewrites the countdown
+    /// label. A hidden window ends the countdown.
     /// </summary>
     private void UpdateLackSlotTime()
     {
         if (m_ui_container[m_trans].active == false)
         {
-            CancelInvoke("UpdateLackSlotTime");
+            stop_countdown();
+            return;
         }
-        long tmp_time = m_building_detail.m_end_time - TimerManager.GameTime();
-        if (tmp_time <= 0)
+        long time_left = get_time_left();
+        if (time_left <= 0 || !is_blocked())
         {
             m_building_detail = BuildingModel.UpdateBuildingDetail(m_building_detail);
             Hashtable map = new Hashtable();
@@ -131,7 +152,38 @@
         }
         else
         {
-            m_ui_container["avail_time_left_lb"].text = DocmData.GetEscLabel(40004, Util.SecToDHMS(tmp_time));
+            show_time_left(time_left);
         }
     }
+
+    // Reads the same build list as the controller's handlers, so the page shown matches the
+    // button that can act.
+    private bool is_blocked()
+    {
+        return ActionModel.GetBuildList().Count > 0;
+    }
+
+    // End time minus game time in seconds, never below zero; for example, an end of 5000 gives 300
+    // at game time 4700 and 0 at game time 5010.
+    private long get_time_left()
+    {
+        return Math.Max(0L, m_building_detail.m_end_time - TimerManager.GameTime());
+    }
+
+    private void show_time_left(long time_left)
+    {
+        m_ui_container["avail_time_left_lb"].text = DocmData.GetEscLabel(40004, Util.SecToDHMS(time_left));
+    }
+
+    private void start_countdown()
+    {
+        // Cancelling first stops repeated refreshes from stacking several countdown timers.
+        stop_countdown();
+        InvokeRepeating(COUNTDOWN_TICK, 1f, 1f);
+    }
+
+    private void stop_countdown()
+    {
+        CancelInvoke(COUNTDOWN_TICK);
+    }
 }
